The lose window is only ever tested with a player holding 7 stars, far short of the 200 that a continue costs. So nothing checks that the continue button becomes available once the player can pay, or that leaving the window without continuing keeps the stars. Tests should be able to start from a player with a chosen star count and best score, while the usual player stays as it is. Cover the continue button just below and just above the price, check that unspent stars survive the return to the menu, and check that the menu shows different saved numbers correctly.

Seeded() has no parameters. It always writes TotalMoney 7 and BestScore 3, along with the agreement and tutorial flags and the Cat skin. That suits a test that only needs somebody past the first launch, but it means every test built on it plays the same person. Stars and best score are the two numbers the lose window depends on most, and neither can be varied without spelling out the whole list of prefs again.

The consequence shows in LoseWindowShowsRunAndCountsDownToMenu. Its player has moneyText "7" against continuePriceText "200", and the comment there says the screen shows continueBtn disabled. That is one side of the rule only. If the game disabled the button for everybody, or compared the price with the wrong number, a player with 7 stars would look exactly the same.

The smallest useful step is to give Seeded two optional parameters, stars and best, defaulting to 7 and 3. A call without arguments then produces the same eight prefs with the same values in the same order as today, so the tests that rely on it keep their player. I leave the skin and the flags fixed, because nothing in this need depends on them, and a parameter for each pref would only turn Seeded into a longer spelling of PlayerRun.Seed.

The alternative is to call PlayerRun.Seed directly in each new test. I prefer not to: the agreement and tutorial flags would be repeated in several places, and a forgotten flag would put a different window on top and make the test fail for a reason unrelated to stars. A second helper for a rich player has a similar flaw, since it fixes one more player instead of letting each test name the number it cares about.

The price appears in several new expectations, so I give it a name, ContinuePrice, with the value 200. The button test asserts that the window prints exactly this number. If the price in the game changes, that assertion fails with a clear cause, and the star counts derived from it cannot drift away from it unnoticed. A constant also works inside InlineData, which only accepts compile-time values.

Two star counts matter for the button. With 199 the player is one short, and the window should print continueBtn with the disabled mark. With 201 the player has one to spare, and the mark should be gone. Today the only values fed in are 7 and 200, so for this player the disabled mark is the sole outcome. With the new parameter, Seeded(stars: 201) writes TotalMoney 201 and leaves BestScore at 3, and the expected moneyText follows as "201".

I deliberately do not include exactly 200. It is the natural boundary, and the button is probably available there, but these lines do not settle whether the game asks for at least the price or for more than it. Pinning a guess would make the test an opinion about the game. The pair around the price still narrows the threshold to one star, and the tie can join as a third row once it is checked.

For the available case I assert two things: that the button is printed at all, and that it is not printed as disabled. The absence check alone would pass if the button vanished from the window, which is the failure a player would notice most. The first assertion closes that gap for both rows. The watchAdBtn check, with its newline directly after the name, applies to both rows too, because the price should concern only the button that costs stars.

Once a continue is affordable, a new mistake becomes possible: the window could take the payment although the player never asked for it. So a second test gives the player 201 stars and a best score of 7 and leaves the lose window in two ways, by sitting out the countdown with wait 11 and by clicking mainMenuBtn. Both should end in the menu with moneyText "201" and with TotalMoney 201 still in the saved prefs. An unwanted charge would leave 1 star, and both checks would catch it. The best score should stay at "70" on the screen and 7 in the prefs, since LoseRun scores nothing.

The same question is worth asking of the usual player, at almost no cost. The existing countdown test already prints the menu after 11 seconds and looks at the best score there, but not at the stars on that second screen. I add a check for moneyText "7" beside it. It needs no further run, and it covers the player who could not have paid at all.

The menu test gains a second player for a related reason. A text that always showed the usual numbers would satisfy a test that only ever seeds those numbers. Seeding 201 and 7 should give moneyText "201" and bestScoreText "70", which follows the tenfold display already expected when a stored 3 reads as "30". This also proves that the new parameters reach the saved prefs, so a failure in the lose window tests can be told apart from a seeding mistake.

I stop short of clicking continueBtn. What the game does after a purchase is a separate behaviour with its own expectations about position, fuel and the next price, and none of that is established here. The header comment and the comment about 7 stars both need new wording, because Seeded no longer means one fixed player. The summary about `screen` commands that sits below Seeded documents nothing, but it has no bearing on this work, so I leave it alone.

@@ -2,8 +2,9 @@
  * End-to-end tests that drive the game through PlayerRun. Each test either creates a data folder
  * or seeds one. It then runs a semicolon-separated command script (click, tap, wait, toggle,
  * screen) and checks the printed screens and the PlayerPrefs saved in that folder. Seeded() gives
- * a player past the agreement and the tutorial, and LoseRun is a shared prefix that brings such a
- * player to the lose window. Tests that reuse one folder across runs rely on the first run's saved
+ * a player past the agreement and the tutorial, with the stars and best score the test names or the
+ * usual 7 and 3, and LoseRun is a shared prefix that brings such a player to the lose window.
+ * Tests that reuse one folder across runs rely on the first run's saved
  * prefs to shape the next start.
  */
 using System.Linq;
@@ -15,9 +16,12 @@
     /// <summary>Offline, OK closes the No Internet For Collect Bonus window over the menu first. Released a quarter orbit after the start, the ship leaves the screen sideways; the run ends in the asteroid field.</summary>
     const string LoseRun = "click okBtn; click playBtn; wait 1.2; tap; wait 6";
 
-    /// <summary>A player past the agreement and the tutorial: 7 stars, best score 3, the Cat skin open and chosen.</summary>
-    static string Seeded() => PlayerRun.Seed(("ApplyAgreement", 1), ("ShownAgreement", 1), ("FirstPlayed", 1), ("TutorialPassed", 1),
-        ("TotalMoney", 7), ("BestScore", 3), ("ShipName", 1), ("OpenShips", "{\"OpenShips\":[0,1]}"));
+    /// <summary>What a continue costs in stars; the lose window prints it as continuePriceText.</summary>
+    const int ContinuePrice = 200;
+
+    /// <summary>A player past the agreement and the tutorial, the Cat skin open and chosen: 7 stars and best score 3 unless the test names others. The best score is the stored value, a tenth of the shown one.</summary>
+    static string Seeded(int stars = 7, int best = 3) => PlayerRun.Seed(("ApplyAgreement", 1), ("ShownAgreement", 1), ("FirstPlayed", 1), ("TutorialPassed", 1),
+        ("TotalMoney", stars), ("BestScore", best), ("ShipName", 1), ("OpenShips", "{\"OpenShips\":[0,1]}"));
 
     /// <summary>The printout of each `screen` command, in order.</summary>
 
@@ -45,6 +49,12 @@
         // ShownAgreement and ApplyAgreement are both set, so the agreement does not open on this
         // start.
         Assert.DoesNotContain("ViewAgreementWindow", later);
+
+        // Another player's numbers reach the menu the same way: 201 stars are printed as they
+        // are, and a stored best score of 7 is printed as 70.
+        string richer = PlayerRun.LastScreen(PlayerRun.Run(Seeded(stars: 201, best: 7), "screen"));
+        Assert.Contains("text moneyText \"201\"", richer);
+        Assert.Contains("text bestScoreText \"70\"", richer);
     }
 
     [Fact]
@@ -97,8 +107,9 @@
     public void LoseWindowShowsRunAndCountsDownToMenu()
     {
         string data = Seeded();
-        // Seeded has 7 stars against a continue price of 200, and the screen shows continueBtn
-        // disabled.
+        // Seeded() without arguments has 7 stars against a continue price of 200, and the screen
+        // shows continueBtn disabled. ContinueIsOfferedOnlyToPlayerWhoCanPay takes star counts
+        // on both sides of the price.
         var s = PlayerRun.Screens(PlayerRun.Run(data, LoseRun + "; screen; wait 11; screen"));
         foreach (var t in new[] { "lastScoreText \"0\"", "bestScoreText \"30\"", "moneyText \"7\"", "progressText \"0%\"", "continuePriceText \"200\"" })
             Assert.Contains("text " + t, s[0]);
@@ -110,6 +121,8 @@
         // BestScore stays 3 and is still shown as 30.
         Assert.Contains("in menu", s[1]);
         Assert.Contains("text bestScoreText \"30\"", s[1]);
+        // Sitting out the countdown costs nothing, so the 7 stars are still there.
+        Assert.Contains("text moneyText \"7\"", s[1]);
         Assert.Contains("\"BestScore\":3", PlayerRun.Prefs(data));
     }
 
@@ -128,6 +141,43 @@
         Assert.Contains("in game", s[2]);
         Assert.Contains("in menu", s[3]);
         Assert.Contains("window ViewMainMenuWindow", s[3]);
+    }
+
+    [Theory]
+    [InlineData(ContinuePrice - 1, false)]
+    [InlineData(ContinuePrice + 1, true)]
+    public void ContinueIsOfferedOnlyToPlayerWhoCanPay(int stars, bool offered)
+    {
+        string lose = PlayerRun.LastScreen(PlayerRun.Run(Seeded(stars: stars), LoseRun + "; screen"));
+        Assert.Contains("window ViewLoseWindow", lose);
+        Assert.Contains($"text moneyText \"{stars}\"", lose);
+        Assert.Contains($"text continuePriceText \"{ContinuePrice}\"", lose);
+        // The button is printed either way; only the disabled mark depends on the stars.
+        Assert.Contains("button continueBtn", lose);
+        if (offered)
+            Assert.DoesNotContain("button continueBtn (disabled)", lose);
+        else
+            Assert.Contains("button continueBtn (disabled)", lose);
+        // Watching an ad costs no stars, so that button is open to both players.
+        Assert.Contains("button watchAdBtn\n", lose);
+    }
+
+    [Theory]
+    [InlineData("wait 11")]
+    [InlineData("click mainMenuBtn; wait 0.5")]
+    public void LeavingLoseWindowKeepsStarsOfPlayerWhoCouldContinue(string leave)
+    {
+        // The player can pay for a continue but leaves the window without one, by letting the
+        // countdown end or by going to the menu. Neither way may take the price.
+        string data = Seeded(stars: ContinuePrice + 1, best: 7);
+        var s = PlayerRun.Screens(PlayerRun.Run(data, LoseRun + "; screen; " + leave + "; screen"));
+        Assert.Contains("window ViewLoseWindow", s[0]);
+        Assert.DoesNotContain("button continueBtn (disabled)", s[0]);
+        Assert.Contains("in menu", s[1]);
+        Assert.Contains("text moneyText \"201\"", s[1]);
+        Assert.Contains("text bestScoreText \"70\"", s[1]);
+        Assert.Contains("\"TotalMoney\":201", PlayerRun.Prefs(data));
+        Assert.Contains("\"BestScore\":7", PlayerRun.Prefs(data));
     }
 
     [Fact]
